Pricing a sale line through Product is costlier than it needs to be. Every CalculaImporteExento call opens the database connection again and runs its own query, even though the constructor has just had the same connection open for the exchange rate. Every CalculaImporteIntegrado call also reloads the article's tax settings from scratch. Route imports and price validation do this for each line, so a large order pays for many avoidable round trips. The exempt amounts and tax settings should be read once per Product. Results, including zeros for unknown units and today's failures, must stay the same.

Product is built for one article. Its constructor resolves the principal code, opens Cnx, reads TIP_CAM through GetTipoCambio, and closes the connection again. After that, CalculaImporteExento opens Cnx a second time and runs a SELECT of IMPTO_IMP from tblUndCosPreArt for one article and one unit. It then multiplies the amount by tipoCambio and closes the connection. CalculaImporteIntegrado builds a fresh Impuestos from CodigoArticulo, AppPath, companyId and conexionDelfinEmpresas on every call. That class probably goes to the database itself. Everything it is built from is fixed once the constructor finishes, so each rebuild repeats work whose answer cannot change.

The route order reader creates a Product for every row and calls CalculaImporteExento and CalculaImporteIntegrado on it straight away. Price validation creates one and calls CalculaImporteExento once. So a typical line costs two open and close cycles on the same connection, plus the tax load, one after the other. The cheapest cycle to remove is the second one. The constructor already holds an open connection to the same database, and the exempt amounts belong to the same article, so they can be read right there.

My plan is to read every unit of the article in the constructor, while Cnx is still open. The query selects COD_UND and IMPTO_IMP filtered only by COD1_ART, and the results go into a Dictionary keyed by unit. CalculaImporteExento looks in that dictionary first. On a hit it returns the stored amount times tipoCambio without touching Cnx. On a miss it falls through to the existing query unchanged. I keep the raw IMPTO_IMP in the dictionary and multiply at lookup time, so the result is computed exactly as today.

I also considered memoising CalculaImporteExento per unit string, filling the cache lazily on the first call. That still costs one connection cycle per Product in the common case of one unit per line, which is exactly the pattern of both callers. Reading all units up front costs only one more query on a connection that is already open. The whole point is to avoid a separate open and close, so the up-front read is the better fit.

Keeping the old query as a fallback is what makes the change safe. The dictionary uses StringComparer.Ordinal, so a hit happens only when the caller's unit is exactly the stored code. Any collation would count that as equal in SQL as well. If the database compares case-insensitively, a caller passing "pza" misses the dictionary and goes to SQL, which finds the row as it does today. That path is just slower. A null unidad cannot be a dictionary key, so I guard it. It then reaches the old path, where EscapaComillas passes the null through, the concatenation produces COD_UND='', and the outcome stays the same.

Three details of the stored data need care. COD_UND may be a fixed-width column padded with spaces, so I trim trailing spaces from the key. Otherwise "PZA" would never hit "PZA  " and the whole exercise would be pointless. The trimming rests on the usual padded comparison, where SQL already treats "PZA  " and "PZA" as equal. That is probably how this database behaves, but it still has to be checked against the real server. Second, I read the code through Convert.ToString of GetValue rather than GetString, so a non-string column does not fail the constructor. Third, if the same trimmed unit shows up twice, the first row read wins. That matches the old Reader.Read taking the first row, though neither query has an ORDER BY, and duplicate article and unit rows are probably not expected anyway.

Failures must stay where they are. Today a NULL IMPTO_IMP, or a column that is not decimal, makes GetDecimal throw only when CalculaImporteExento is called for that unit. If I called GetDecimal on every row in the constructor, a bad row for some other unit would make construction throw, even for a caller that never asks about that unit. So the loader skips rows whose code or amount is DBNull. It also checks GetFieldType of the amount column once and loads nothing unless it is decimal. Those units then miss the dictionary and reach the old query, which throws exactly as it does now.

For CalculaImporteIntegrado, the Impuestos instance moves into a field that is built on the first call and reused afterwards. The local variable of the same name goes away, so the arithmetic below keeps reading impuesto unchanged. I build it lazily rather than in the constructor because price validation never calls this method and should not pay for it. This assumes Impuestos does not change after construction. Its properties look like plain settings read once, but that is probably so rather than certain.

The comments have to follow. The file header says the connection is open just long enough to read the exchange rate, and now it also reads the unit amounts. The constructor comment about calling through Cnx only while open has to cover the new loader too. The CalculaImporteExento summary gains a sentence about which units skip the database, and the CalculaImporteIntegrado summary notes that tax settings are loaded once per Product. The tipoCambio comment stays true as it is, because a zero rate still makes every hit return 0. The new loader needs a using for System.Collections.Generic.

Take an article with TIP_CAM 20 and one unit "PZA" with IMPTO_IMP 5. Today CalculaImporteExento("PZA") opens Cnx, reads 5, returns 5 × 20 = 100 and closes. Under the new lines the constructor has already stored "PZA" → 5, so the call returns 100 with no connection at all. For CalculaImporteExento("CJA"), where no row exists, both versions end up at the query and return 0. The new version just reaches it after a dictionary miss.

Now take a Product that is kept in a list and asked for CalculaImporteIntegrado(116) twice, with a first rate of 0.16, a second rate of 0 and IntegradoImpuesto1 set. Both calls still give 116 / 1.16 = 100 and an included tax of 16. Today Impuestos is built twice; afterwards it is built once.

A test should pin down several things. A known unit gives the same CalculaImporteExento value as before, and an unknown unit still gives 0. A unit passed in different case or with trailing spaces gives the same value as the database match. A null unit behaves as before. A NULL IMPTO_IMP for one unit does not stop the Product from being constructed. Repeated CalculaImporteIntegrado calls on one instance return identical results. The existing test that builds a Product for "HAMB" with an empty connection string should construct without error, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Gives price and tax figures for one article. The constructor resolves the article code, opens a
- * connection just long enough to read the exchange rate of the article's currency, and closes it
- * again. CalculaImporteExento multiplies the exempt amount of an article and unit by that rate.
- * CalculaImporteIntegrado uses the article's Impuestos settings to find the tax included in a
- * tax-inclusive price.
+ * connection just long enough to read the exchange rate of the article's currency and the exempt
+ * amounts of all the article's units, and closes it again. CalculaImporteExento multiplies the
+ * exempt amount of an article and unit by that rate, going to the database again only for units
+ * that were not read up front. CalculaImporteIntegrado uses the article's Impuestos settings,
+ * loaded once per Product, to find the tax included in a tax-inclusive price.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Pacific
@@ -27,6 +29,17 @@
         DataBase DB;
         internal string conexionDelfinEmpresas = "";
         DbConnection Cnx;
+        /// <summary>
+        /// Exempt amounts per unit code, read in the constructor while the connection is open.
+        /// Values are IMPTO_IMP as stored, before applying the exchange rate. Units missing here
+        /// are still looked up in the database by CalculaImporteExento.
+        /// </summary>
+        Dictionary<string, decimal> importesExentos = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        /// <summary>
+        /// Tax settings of the article, built on the first call to CalculaImporteIntegrado and
+        /// reused by later calls.
+        /// </summary>
+        Impuestos impuesto;
 
         public Product(string codigoArticulo, string appPath, short companyId, string conexionBDEmpresas)
         {
@@ -42,9 +55,10 @@
             DB     = new DataBase(AppPath, companyId, conexionDelfinEmpresas);
             Cnx    = DB.CreateDBConnection();
             Cnx.Open();
-            // GetTipoCambio reads through Cnx without opening it, so it must only be called while
-            // the connection is open, as it is here.
+            // GetTipoCambio and CargaImportesExentos read through Cnx without opening it, so they
+            // must only be called while the connection is open, as they are here.
             GetTipoCambio();
+            CargaImportesExentos();
             Cnx.Close();
         }
 
@@ -58,10 +72,17 @@
 
         /// <summary>
         /// Returns 0 when the article and unit have no row. Otherwise the result is IMPTO_IMP times
-        /// the exchange rate, for example 5 × 20 = 100.
+        /// the exchange rate, for example 5 × 20 = 100. Units read in the constructor are answered
+        /// without opening the connection; any other unit is still queried.
         /// </summary>
         public decimal CalculaImporteExento( string unidad )
         {
+            decimal importeGuardado;
+            if (unidad != null && importesExentos.TryGetValue(unidad, out importeGuardado))
+            {
+                return importeGuardado * tipoCambio;
+            }
+
             decimal importeExento = 0;
             Cnx.Open();
             using (DbDataReader Reader = DB.ExecuteReader("SELECT IMPTO_IMP FROM tblUndCosPreArt WHERE COD1_ART='"+EscapaComillas(CodigoArticulo)+"' AND COD_UND='"+EscapaComillas(unidad)+"';",Cnx ))
@@ -88,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the exempt amount of every unit of the article in one query, so that
+        /// CalculaImporteExento does not have to open the connection for those units. Rows with a
+        /// null code or amount, or a non-decimal amount column, are left out and keep going
+        /// through the per-unit query.
+        /// </summary>
+        private void CargaImportesExentos()
+        {
+            using (DbDataReader Reader = DB.ExecuteReader("SELECT COD_UND, IMPTO_IMP FROM tblUndCosPreArt WHERE COD1_ART='"+EscapaComillas(CodigoArticulo)+"';",Cnx ))
+            {
+                if (Reader.GetFieldType(1) != typeof(decimal))
+                {
+                    return;
+                }
+                while (Reader.Read())
+                {
+                    if (Reader.IsDBNull(0) || Reader.IsDBNull(1))
+                    {
+                        continue;
+                    }
+                    string unidad = Convert.ToString(Reader.GetValue(0)).TrimEnd(' ');
+                    if (!importesExentos.ContainsKey(unidad))
+                    {
+                        importesExentos.Add(unidad, Reader.GetDecimal(1));
+                    }
+                }
+            }
+        }
+
         private static string EscapaComillas( string valor )
         {
             return valor == null ? valor : valor.Replace( "'", "''" );
@@ -96,12 +146,15 @@
         /// <summary>
         /// Returns only the included tax amounts that are flagged as integrated, or 0 if neither is
         /// flagged. Because decimal is a value type, changes to precioSinIVA stay inside this
-        /// method.
+        /// method. The article's tax settings are loaded on the first call and reused afterwards.
         /// </summary>
         public decimal CalculaImporteIntegrado( decimal precioSinIVA )
         {
             decimal importeIntegrado = 0;
-            Impuestos impuesto = new Impuestos(CodigoArticulo, AppPath, companyId, conexionDelfinEmpresas);
+            if( impuesto == null )
+            {
+                impuesto = new Impuestos(CodigoArticulo, AppPath, companyId, conexionDelfinEmpresas);
+            }
 
             // When the article is not taxable or the second rate is 0, both rates are removed in
             // one step: 116 with a first rate of 0.16 gives 116 / 1.16 = 100, and the included tax
